A custom binding keeps its data type exactly as the view author typed it. The list view only recognises the lower-case names, so a binding declared as "Date" or " number " is silently not treated as a date or a number. The names string, number, bool, date and object should be recognised whatever their case and whatever white space surrounds them, both through the constructors and when set later, and should read back in the lower-case spelling. Any other value, including null and empty text, must stay exactly as given.

The DataType setter hands its value straight to SetString("dataType", value), and the getter reads the same entry back. Whatever text arrives is the text the binding carries from then on. That is harmless when the name comes from DataUtils.GetBindingType, which presumably always yields the proper spelling, but the binding builder also assigns a plain string dataType, and that string is probably typed by hand in a view.

The spelling matters because the names are treated as exact tokens. The list view model tests DataType == "date", which in C# is an ordinal, case-sensitive comparison. The binding in that test is built from a property type, so it is not itself the failing case, but it shows which spelling the program regards as the date type. The client script that receives the option most likely compares in the same exact way; that still has to be checked. Nothing complains when the spelling is off, so the author simply gets a value that is not handled as the declared type.

Take "Date" as an input. Under the present setter the store receives "Date", the getter returns "Date", and a comparison with "date" is false. With the new setter the value goes through NormalizeDataType first, which finds "date" among the known names, so the store receives "date" and the comparison holds. In the same way " NUMBER " is kept today with its spaces and capitals, and becomes "number" afterwards.

I want the correction in the setter rather than at the places that read the type. Loosening one comparison would help only that reader, and the option that goes out to the page would still hold the wrong spelling. The setter is also where the constructors arrive: the two-argument one assigns this.DataType, and the one that also takes a format is meant to behave alike. One correction there covers construction and later assignment, with no second call to remember. Correcting in the getter would be weaker, because anything that reads the model store directly would still see the raw text.

Calling ToLower on everything would be shorter, but I do not want it. It would rewrite names I know nothing about, and a custom type name whose case is meaningful would be changed without warning. It also depends on the current culture: under Turkish rules "STRING" lowers to a word with a dotless i, which matches nothing. Matching against a short list with StringComparison.OrdinalIgnoreCase and returning the list's own entry on a match avoids both problems, since the stored value for a recognised name is always the literal from the list.

The list holds string, number, bool, date and object. Only "date" is confirmed by the comparison I know of; the rest are the usual names for this kind of option, and they should be checked against what DataUtils.GetBindingType returns. If that method gives some further name, the fallback leaves it alone, so a gap in the list costs only the tolerance for that name and never alters a correct value. I am deliberately not adding aliases such as "DateTime" or "Boolean": mapping those would mean deciding what the author intended, which is a different question from spelling.

For values outside the list the method returns the original argument, not the trimmed copy. So " currency " keeps its spaces, as it does now. Null needs its own early return because Trim would throw on it, and today a null is passed to SetString without trouble. An empty string or one made only of spaces trims to nothing, matches no entry and comes back unchanged. Whatever SetString does with these values today, it continues to receive the same ones.

There is one effect a caller can notice: the property no longer always returns the exact text that was assigned. Setting "Date" and reading the property gives "date". The list view bindings return HeaderKeyBinding.DataType to their own callers, so the corrected name shows there too. Code comparing with the lower-case names benefits; code that compares with its own odd spelling would have to change, which I consider acceptable and worth stating in the comments on the property and on both constructors.

The names sit in a private static readonly array, so every binding shares one copy and the serializable instance state does not grow. A linear search over five entries is enough here, and it keeps the canonical spelling and the matching rule in one obvious place. A dictionary with a case-insensitive comparer would do the same job, at the price of another using directive and each name written twice.

A test should pin down "Date", "DATE" and " date " all reading back as "date", through each constructor that takes a data type and through the setter. It should check that each of the five names in its proper spelling is returned untouched. It should also confirm that "currency", " Currency ", the empty string and null reach the store as they were given, and run the "STRING" case under a Turkish culture, since that is the one a later simplification to ToLower would break.

@@ -18,6 +18,19 @@
     private bool _nullable;
 
     /// <summary>
+    /// The data type names the list view recognises. They are compared with regard to case where they
+    /// are read, so each one is listed in the spelling that has to reach the model store.
+    /// </summary>
+    private static readonly string[] _dataTypeNames = new string[]
+    {
+      "string",
+      "number",
+      "bool",
+      "date",
+      "object"
+    };
+
+    /// <summary>
     /// Instantiates a ListViewCustomBinding instance.
     /// </summary>
     public ListViewCustomBinding() { }
@@ -26,7 +39,10 @@
     /// Instantiates a ListViewCustomBinding instance.
     /// </summary>
     /// <param name="fieldName">The name of the field.</param>
-    /// <param name="dataType">The data type of the field's data.</param>
+    /// <param name="dataType">
+    /// The data type of the field's data. Case and surrounding white space do not matter for the
+    /// recognised names.
+    /// </param>
     public ListViewCustomBinding(string fieldName, string dataType)
     {
       this.FieldName = fieldName;
@@ -37,7 +53,10 @@
     /// Instantiates a ListViewCustomBinding instance.
     /// </summary>
     /// <param name="fieldName">The name of the field.</param>
-    /// <param name="dataType">The data type of the field's data.</param>
+    /// <param name="dataType">
+    /// The data type of the field's data. Case and surrounding white space do not matter for the
+    /// recognised names.
+    /// </param>
     /// <param name="format">The format of the field's data.</param>
     public ListViewCustomBinding(string fieldName, string dataType, string format)
     {
@@ -58,10 +77,14 @@
     /// <summary>
     /// Gets or sets the data type of the field's data.
     /// </summary>
+    /// <remarks>
+    /// The names string, number, bool, date and object are accepted in any case and with surrounding
+    /// white space, and read back in lower case. Any other value is kept exactly as given.
+    /// </remarks>
     public string DataType
     {
       get { return GetString("dataType"); }
-      set { SetString("dataType", value); }
+      set { SetString("dataType", NormalizeDataType(value)); }
     }
 
     /// <summary>
@@ -80,6 +103,27 @@
     {
       get { return _nullable; }
       set { _nullable = value; }
+    }
+
+    /// <summary>
+    /// Finds the recognised spelling of a data type name.
+    /// </summary>
+    /// <param name="dataType">The data type name as it was supplied.</param>
+    /// <returns>The recognised name, or the supplied value unchanged if it is not a known one.</returns>
+    private static string NormalizeDataType(string dataType)
+    {
+      if (dataType == null)
+        return null;
+
+      string trimmed = dataType.Trim();
+      foreach (string name in _dataTypeNames)
+      {
+        // Ordinal, so that the result does not depend on the casing rules of the current culture.
+        if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+          return name;
+      }
+
+      return dataType;
     }
 
     public override bool Equals(object obj)
